Filling a device's node tree is more expensive than it should be. Every add, remove or reset in the selected device's TreeNodes asks for its own full rebuild of the tree, options included, so loading a device with many nodes repeats the same work on the UI thread once per node. A burst of changes that arrives before the UI thread gets to it should cost one rebuild, and a reload that already shows those changes should not be followed by another. The tree must still always end up showing the latest nodes, including ones that arrive mid-rebuild.

OnDeviceNodeCollectionChanged passes a full rebuild to Main.CallUIThread for every event it receives. Each of those calls runs DeviceNodesLoad with optionsReinit set to true and then ApplySelectedNodeActiveNode. A collection that is filled item by item raises one event per item, so the number of rebuilds grows with the number of nodes, and each rebuild covers the whole tree again. The total work is therefore roughly quadratic in the size of the tree, and it lands on the thread that has to stay responsive.

Most of that work is redundant, because the rebuild takes nothing from the event. Neither sender nor the event arguments are used; the lambda reads Context.SelectedDevice when it runs, and the tree it loads is whatever that device holds at that moment. If several rebuilds are waiting, the first to run already sees every change made so far, and the rest reproduce its result. So I need only one waiting rebuild at a time, and a marker that says whether there is one.

Take 40 nodes added in a loop on the UI thread, with CallUIThread queueing its work, as it probably does. Under the present lines 40 rebuilds are queued, and all of them run after the loop against the same 40 nodes. With the marker, the first add moves it from 0 to 1 and queues a rebuild, the other 39 find 1 and return, and a single rebuild shows all 40. A lone add behaves as it does now: one event, one rebuild. If CallUIThread runs its work inline in some situation, the marker goes up and comes down within the call, so nothing is lost there, though nothing is saved either.

The delicate part is when the marker comes down. It has to be cleared before the tree is read, not after. A collection raises its event once it has already changed, so a change that finds the marker at 1 is certain to be seen by the rebuild that has yet to clear it. A change that comes in after the clearing finds 0 and queues another rebuild. Clearing at the end would drop a change made while the nodes were being read, and the tree would stay stale until something else touched it.

I use an int with Interlocked.Exchange rather than a plain bool like the Prevent flags. Those belong to selection handling, whereas the use of CallUIThread here suggests that TreeNodes may be altered from another thread. Testing and setting must then be a single step, or two threads could both find the marker at 0 and each queue a rebuild. A timer that waits for the changes to settle would also fold bursts, but it would delay every single change and need an interval nobody can justify from this code.

Reload does the same pair of calls, so it can cover waiting changes too. When a device is selected and its nodes are still arriving, a reload and a change-driven rebuild can sit in the queue together. If the reload runs first, it takes the marker down, and the queued rebuild finds 0 and returns: one rebuild where there are two today. If the change-driven one runs first, the reload still runs in full, which I leave alone because it may be there for a culture or device change.

Reload swallows exceptions, and that needs care. If it fails halfway after taking the marker, the waiting rebuild would skip itself, although today it would run and might repair the tree. So Reload remembers whether it took the marker and puts it back in the catch block. The change-driven rebuild keeps letting its exceptions out, as it does now.

A test should pin down four things with a dispatcher that holds its queue: many adds give one rebuild containing every node; a change raised during a rebuild gives a second one; a successful reload ahead of a waiting rebuild leaves that one with nothing to do; and a failing reload still lets it run. The summary on the handler and the file's opening comment both describe when the tree is rebuilt, so their wording has to follow.

@@ -3,6 +3,8 @@
  * vertical tree (DeviceNodes) and as a horizontal tab strip built from the first root's children
  * plus a trailing invisible item. The tree is rebuilt when the selected device changes, when that
  * device's TreeNodes collection changes, and on culture change while a device is selected.
+ * Collection changes that arrive while a rebuild for an earlier one is still queued share that
+ * rebuild.
  * Selection flows both ways: Context.SelectedNode is resolved to a DmNode, and user picks are
  * written back to Context. The Prevent flags let code set the selection without the change
  * handlers writing it back. It also manages the panel height, switching between a fixed collapsed
@@ -15,6 +17,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Oblatia.AdminTools.DataModel;
@@ -64,6 +67,12 @@
     /// One-shot flag that plays the same role for OnSelectedNodeHorizontalChanged.
     /// </summary>
     bool SelectedNodeHorizontalChangedPrevent;
+
+    /// <summary>
+    /// 1 while a change in TreeNodes still waits for its queued rebuild, otherwise 0. It is an int
+    /// so that Interlocked can test and set it in one step, whichever thread raises the change.
+    /// </summary>
+    int TreeRebuildPending;
 
     [ObservableProperty]
     bool _IsExpanded; //расширена панель только с деревом?
@@ -204,6 +213,10 @@
     {
         Main.CallUIThread(() =>
         {
+            // This rebuild reads the nodes as they are now, so it also covers changes whose own
+            // rebuild is still queued; that one then finds the mark cleared and does nothing.
+            var coversPending = Interlocked.Exchange(ref TreeRebuildPending, 0) == 1;
+
             // Any exception during the rebuild is swallowed, so the tree keeps whatever state it
             // reached.
             try
@@ -213,18 +226,27 @@
             }
             catch (Exception)
             {
+                // The changes may not be shown yet, so they are left to the queued rebuild again.
+                if (coversPending) Interlocked.Exchange(ref TreeRebuildPending, 1);
             }
         });
     }
 
     /// <summary>
-    /// Any add, remove or reset in the selected device's TreeNodes rebuilds the whole tree,
-    /// including the options, and then re-resolves the active node.
+    /// Any add, remove or reset in the selected device's TreeNodes leads to a rebuild of the whole
+    /// tree, including the options, and then re-resolves the active node. The rebuild uses nothing
+    /// from the event itself, so changes raised while one is still queued are left to that one.
     /// </summary>
     private void OnDeviceNodeCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        if (Interlocked.Exchange(ref TreeRebuildPending, 1) == 1) return;
+
         Main.CallUIThread(() =>
         {
+            // Cleared before the nodes are read, so a change made during the rebuild queues the
+            // next one. If it is already clear, a Reload has shown the changes in the meantime.
+            if (Interlocked.Exchange(ref TreeRebuildPending, 0) == 0) return;
+
             DeviceNodesLoad(Context.SelectedDevice, true);
             ApplySelectedNodeActiveNode();
         });
